Calling out a pet only works when its configuration is complete and its phases are listed in ascending order. A pet with no evolution phases makes the call fail, a phase with no matching model leaves the pet without a proper one, and phases listed out of order give the wrong look. Wanted: the highest phase the pet has reached decides its model, whatever the list order, and the base model is used when no phase or phase model applies. A pet with no model at all should only become the current selection, not appear in the scene.

The phase lookup in getPetsPhaseLvl trusts the configuration completely. It casts the PetPhase entry to a list and goes straight into a loop over phaselist.Count. The comment above the cast admits that a pet without that list ends in an exception. A pet that never changes shape is a perfectly sensible thing to configure, so this is a normal input that the code treats as impossible.

The caller doesn't protect against it either. callOutPet first compares evolve_lvl with PetPhase.0.lvl.0 and only then asks for the phase. Take a pet at evolve level 2 with no PetPhase list. The missing threshold probably reads as 0, so 2 >= 0 holds, getPetsPhaseLvl runs, phaselist is null and Count throws. If the integer read throws on a missing path instead, the pet fails one step earlier. Either way it is never called out, even though its modelID may be present and usable.

The contract is also at odds with itself. The Chinese comment above the method says that a result below zero means no matching phase and the original template. The body starts modelP at 0, so no match looks exactly like phase 0. An empty list shows the effect: the loop never runs, 0 comes back, and the caller looks up modelPhaseID.0 when it should be using the base model. Starting at -1 makes the documented meaning true and gives the caller something it can test.

The third weakness is order. Every entry at or below lvl overwrites modelP, so the last match in list order wins, and the check in callOutPet looks only at entry 0. Both are right only while thresholds ascend. Take thresholds 0, 6, 3 carrying phases 0, 2, 1, and a pet at level 7. All three match, the last one wins, and the pet gets phase 1 although it has passed 6. With thresholds 6, 0, 3 and level 4, entry 0 isn't reached, so the pet gets modelID although it has passed 3.

I fix this by remembering the largest threshold matched so far in reachedLvl and accepting an entry only when its threshold is at least that large. The first example then gives phase 2. In the second, entries 1 and 2 match and entry 2 wins because 3 is larger than 0. For an ascending list such as 0, 3, 6 at level 4, the answer is still entry 1, as it is today. I use >= and not > so that two entries sharing a threshold still resolve to the later one, which is what the overwriting loop does now.

Sorting the list first would also work, but phaselist holds plain objects and the thresholds are read through JsonUtil paths that contain the index. Sorting would mean either unpacking the entries by hand or reordering data that belongs to the configuration. Tracking one extra integer is smaller and leaves the configuration alone.

With the negative result in place, the separate comparison against PetPhase.0.lvl.0 has no purpose. A level below every threshold already yields -1, so the phase lookup alone can decide between a phase model and the base model. I put that decision into a private getPetModelCid, which asks for the phase, tries modelPhaseID for it, and otherwise returns modelID. Keeping the old comparison in callOutPet would bring the entry 0 assumption back in.

A reached phase may also point at an index that modelPhaseID doesn't have. Today whatever getString returns for that path goes directly into srcCid. I treat a null or empty string as absent and fall back to modelID, since showing the pet in its base form beats handing on a blank model. This assumes that getString gives null or an empty string for a missing path, which is probable but still has to be checked. If it throws instead, this particular fallback would need a different probe.

That leaves a pet whose beast_sort names no model whatever. Once the null list no longer throws, such a pet would get as far as being built with an empty srcCid, which trades a loud failure for a broken object. callOutPet already has a sensible answer for an id it can't show: set currentSelectPet and return. I use the same branch for a missing model. A pet below its first threshold with no modelID lands there too, where today it carries on with a blank model, and the task states that outcome.

The null branch also holds a block after its return that can never run. It repeats the phase rule, dereferences vo in the very case where vo is null, and would build a modelPhaseID path from a negative phase under the new contract. Leaving it would keep a second, wrong copy of the rule, so it goes. Because it never executes, currentSelectPetModel isn't set there today and won't be afterwards. PetProtect reads that field for its model name, and CutePetWindow resets it, so I don't want to start assigning it as a side effect.

For callers the signature of callOutPet stays as it is, and an id without stored info still only becomes the selection. Both model helpers are private, so the changed return value of getPetsPhaseLvl can't leak out of the class. The comments that describe the throwing list, the last match rule and the zero result all become false, so they have to change together with the code, as does the summary in the header.

Tests should pin the model choice through the srcCid of the pet that is called out: ascending phases at levels below, exactly on and between thresholds, the two unordered lists above, a shared threshold, a missing list and an empty list. Another case should give a phase whose model is absent and expect modelID. The last should use a pet with neither model and check that currentSelectPet holds its id while no pet is added.

@@ -1,8 +1,9 @@
 /*
  * Holds static pet and mount state shared across screens, and turns a pet's stored info into a pet
  * in the scene. searchPet reads the detail dictionary, which must be filled before use. callOutPet
- * combines that info with the pet configuration, where getPetsPhaseLvl maps an evolve level onto a
- * model phase.
+ * combines that info with the pet configuration: getPetsPhaseLvl maps an evolve level onto a model
+ * phase, and getPetModelCid turns that phase into a model id, using the base model when no phase
+ * model applies. A pet with no model at all is selected but not added to the scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,20 +46,27 @@
     //传入一：宠物模板id        传入二：宠物阶段    返回结果小于零：无对应阶段，原始模板
     private static int getPetsPhaseLvl(int petId, int lvl)
     {
-        int modelP = 0;
-        // The config must hold a PetPhase list for petId; otherwise phaselist is null and Count
-        // throws.
+        // Stays negative when no phase applies, so the caller can use the base model.
+        int modelP = -1;
+        int reachedLvl = int.MinValue;
         List<object> phaselist = JsonUtil.getMiniObject(MountEvolutionConfig.getPetConfig(), petId + ".PetPhase") as List<object>;
+        // A pet that never changes shape has no PetPhase list.
+        if (phaselist == null)
+        {
+            return modelP;
+        }
 
-        // There is no break, so every entry whose threshold is at or below lvl overwrites modelP
-        // and the last match in list order wins. With thresholds 0, 3, 6 and lvl 4, entries 0 and
-        // 1 match and entry 1's value is returned. With no match the result is 0.
+        // The highest threshold at or below lvl wins, whatever the order of the list. With
+        // thresholds 6, 0, 3 and lvl 4, entries 1 and 2 match and entry 2's value is returned,
+        // because 3 is the larger threshold.
         for (int i = 0; i < phaselist.Count; i++)
         {
             int needlvl = JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), petId + ".PetPhase." + i + ".lvl.0");
             //如果传入阶段大于配表，则可以匹配，。例：lvl=0 和 lvl=3            
-            if (lvl >= needlvl)
+            // When two entries share a threshold, the later one is used.
+            if (lvl >= needlvl && needlvl >= reachedLvl)
             {
+                reachedLvl = needlvl;
                 modelP = JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), petId + ".PetPhase." + i + ".lvl.1");
             }
         }
@@ -66,27 +74,36 @@
         return modelP;
     }
 
+    // Picks the model id of a pet at the given evolve level. The result is null or empty when the
+    // config names neither a phase model nor a base model for petId.
+    private static string getPetModelCid(int petId, int lvl)
+    {
+        int phase = getPetsPhaseLvl(petId, lvl);
+        if (phase >= 0)
+        {
+            string phaseModel = JsonUtil.getString(MountEvolutionConfig.getPetConfig(), petId + ".modelPhaseID." + phase);
+            // A phase may have no entry in modelPhaseID; the base model is used then.
+            if (!string.IsNullOrEmpty(phaseModel))
+            {
+                return phaseModel;
+            }
+        }
+
+        return JsonUtil.getString(MountEvolutionConfig.getPetConfig(), petId + ".modelID");
+    }
+
     //召唤已出战宠物
     public static void callOutPet(long id)
     {
 
         ProtoBaseBeastInfo vo = searchPet(id);
-        // An id with no stored info only becomes the current selection, and no pet is added.
-        if (vo == null)
+        string modelCid = vo == null ? null : getPetModelCid(vo.beast_sort, vo.evolve_lvl);
+        // An id with no stored info, or a pet with no configured model, only becomes the current
+        // selection, and no pet is added.
+        if (string.IsNullOrEmpty(modelCid))
         {
             MountAndPetDataCenter.currentSelectPet = id;
             return;
-            int modelid;
-            if (vo.evolve_lvl >= JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), vo.beast_sort + ".PetPhase.0.lvl.0"))
-            {
-                modelid = JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), vo.beast_sort + ".modelPhaseID." + getPetsPhaseLvl(vo.beast_sort, vo.evolve_lvl));
-            }
-            else
-            {
-                modelid = JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), vo.beast_sort + ".modelID");
-            }
-            currentSelectPetModel = modelid;
-
         }
         else
         {
@@ -94,17 +111,7 @@
             PetData pd = new PetData();
             pd.roleId = id;
             pd.cid = vo.beast_sort.ToString();
-            // Reaching the first phase threshold picks a phase model from modelPhaseID, indexed by
-            // the value getPetsPhaseLvl returns; below that threshold the pet keeps its base
-            // modelID.
-            if (vo.evolve_lvl >= JsonUtil.getInt(MountEvolutionConfig.getPetConfig(), pd.cid + ".PetPhase.0.lvl.0"))
-            {
-                pd.srcCid = JsonUtil.getString(MountEvolutionConfig.getPetConfig(), pd.cid + ".modelPhaseID." + getPetsPhaseLvl(vo.beast_sort, vo.evolve_lvl));
-            }
-            else
-            {
-                pd.srcCid = JsonUtil.getString(MountEvolutionConfig.getPetConfig(), pd.cid + ".modelID");
-            }
+            pd.srcCid = modelCid;
             pd.nickname = vo.beast_name;
             pd.kind = AnKind.PET;
             pd.category = "mounts";
